Rebranding the administrator for another vendor means hunting down the same names several times. The short company name is typed separately in the online registration name, in all three company name variants and in the copyright text, and one client name is typed in three places. Miss one and the product ships with mixed branding.

Each of these names should be spelled out once, with everything that repeats it following along. All current values must stay exactly as they are and remain usable in assembly attributes. The stored configuration key for the client must not follow a rename, and the comments should say so.

These constants exist so the product can be branded, yet the brand itself is scattered over them. The short company name appears as a literal in OnlineRegistrationName, CompanyName, CompanyNameMedium, CompanyNameShort and CopyrightString. The client name appears in the first element of UserWizardSummaryClients, in UserWizardSummarySmartClient and in MatrixSmartClient. Nothing ties the copies together, so the compiler is perfectly happy when only some of them are updated.

Suppose someone rebrands by setting CompanyNameShort to "Example". Today only that constant changes: CompanyNameMedium, CompanyName, CopyrightString and OnlineRegistrationName all keep the old company. With the values chained, the same single change gives CompanyNameMedium "Example Systems", CompanyName "Example Systems A/S", CopyrightString "Copyright © 2009-2012 Example Systems A/S" and OnlineRegistrationName "Example". The client name behaves the same way. Setting UserWizardSummarySmartClient to "Viewer" today leaves the wizard array and MatrixSmartClient on the old text; afterwards all three read "Viewer".

The root of the company chain should be CompanyNameShort, because the longer forms are that name plus a suffix. Medium adds " Systems", the full name adds " A/S" to medium, and the copyright text puts its prefix and years in front of the full name. Going the other way, cutting the short name out of the long one, would need string methods and would no longer be a constant expression. For the client name I keep UserWizardSummarySmartClient as the single definition, since it already exists under the same wizard prefix as the array.

I considered a separate class holding only the brand parts. It would work, but it gives a rebranding one more place to look, while the existing constants can already serve as the source. I also considered static properties that compose the text at run time. That fails for the assembly metadata, because attribute arguments must be compile-time constants. Concatenating const strings is still a constant expression, so the assembly strings keep working in attributes, and the order of declaration does not matter: CompanyName can refer to CompanyNameMedium below it, which keeps the alphabetical order within the company names.

The second entry in the wizard array has no constant of its own, so I give it one, UserWizardSummaryRemoteClient. Its text is not duplicated in these lines, but leaving one raw literal beside a reference would make the array half rebrandable and invite the next copy. The array itself stays a public static String[] with the same two elements in the same order. I leave it assignable, because tightening that is a different matter and could break code that writes to it.

The important exception is MatrixClientNode. It looks like a lower-case form of the client name without the space, and it is tempting to derive it too. Its comment says it matches how configuration node keys are stored, so a rename that reached it would probably stop existing configurations from being found. It therefore stays a literal, and its comment should state that this is deliberate. The general comment above Strings also needs to state the rule of one definition per name and point at this exception, otherwise the next person adding a string will type the name again.

OnlineRegistrationName is the one link I would want confirmed. It currently holds exactly the short company name, and the comment at the top of the class speaks of names shown in the GUI, so following CompanyNameShort seems right. If it is also sent to a registration service as an identifier, a rebranding would have to take that into account. That still has to be checked, though nothing changes for today's value.

A test should pin the current result of every derived constant against its full literal text, spaces and the copyright sign included, since a lost space between the parts is the likeliest slip. It should also check both entries of UserWizardSummaryClients in order, that MatrixSmartClient equals UserWizardSummarySmartClient, and that MatrixClientNode still has its exact lower-case value.

@@ -23,22 +23,45 @@
     ///     Txt = Text
     ///     hf  = Help file
     ///     Lg  = Login
+    /// Each company or client name is spelled out in one place only. A string that repeats such a
+    /// name refers to the constant that holds it, so that a rebranding cannot miss a copy.
+    /// Configuration keys are the exception, see MatrixClientNode.
     /// </summary>
     internal static class Strings
     {
         /// <summary>
         /// These names are shown in the GUI and are not used as configuration keys.
         /// </summary>
-        public static String[] UserWizardSummaryClients = { "Smart Client", "Remote Client" };
+        public static String[] UserWizardSummaryClients =
+        {
+            UserWizardSummarySmartClient,
+            UserWizardSummaryRemoteClient
+        };
+
+        /// <summary>
+        /// Second entry of UserWizardSummaryClients.
+        /// </summary>
+        public const String UserWizardSummaryRemoteClient = "Remote Client";
+
+        /// <summary>
+        /// The only definition of this client name.
+        /// UserWizardSummaryClients and MatrixSmartClient follow it.
+        /// </summary>
         public const String UserWizardSummarySmartClient = "Smart Client";
-        public const String OnlineRegistrationName = "Calbevia";
+
+        /// <summary>
+        /// Follows the short company name.
+        /// </summary>
+        public const String OnlineRegistrationName = AssemblyVersionStrings.CompanyNameShort;
         public const String CentralName = "Central";
 
         public const String MatrixName = "Matrix";
-        public const String MatrixSmartClient = "Smart Client";
+        public const String MatrixSmartClient = UserWizardSummarySmartClient;
 
         /// <summary>
         /// Lower case, matching how configuration node keys are stored.
+        /// Deliberately a literal of its own: the key must stay the same when the client name
+        /// shown in the GUI is changed.
         /// </summary>
         public const String MatrixClientNode = "smartclient";
 
@@ -55,10 +78,20 @@
         /// that uses them.
         /// </summary>
         public const string Product = "XProtect Management Application";
-        public const string CompanyName = "Calbevia Systems A/S";
-        public const string CompanyNameMedium = "Calbevia Systems";
+
+        /// <summary>
+        /// Full name, the medium name followed by the legal form.
+        /// </summary>
+        public const string CompanyName = CompanyNameMedium + " A/S";
+        public const string CompanyNameMedium = CompanyNameShort + " Systems";
+
+        /// <summary>
+        /// The only definition of the company name. The longer names, the copyright text and
+        /// Strings.OnlineRegistrationName are built from it.
+        /// These must all remain constants, as attributes accept nothing else.
+        /// </summary>
         public const string CompanyNameShort = "Calbevia";
-        public const string CopyrightString = "Copyright © 2009-2012 Calbevia Systems A/S";
+        public const string CopyrightString = "Copyright © 2009-2012 " + CompanyName;
     }
 
     /// <summary>
